The row for the song in play returns to a white background and black text when another song becomes active, whatever colors it had before. Any row that carries its own colors loses them for good after being played once. The previously active row should get back the colors it had before it was highlighted. Rows without colors of their own should still return to white and black.

Today the tracker has a single backing field, item, and the Item setter does two things. It calls updateHighlight(true) on the old row, then stores the new row and calls updateHighlight(false) on it. The reset branch of updateHighlight writes Color.White to BackColor and Color.Black to ForeColor. A comment there says this is on purpose: the reset colors are fixed and not read from settings. Nothing records what the row looked like before the highlight was applied, so the reset can only guess. It guesses white and black. For a row the program colored on its own, for example a light gray one, that guess is wrong. After one play the row stays white.

I want the tracker to remember the row's colors at the moment it becomes the active row, and to give them back on reset. The snapshot belongs in the Item setter, right after the new value is stored and before updateHighlight(false) runs. I considered saving the colors at the top of the highlight branch of updateHighlight instead. That method is public and could be called again on a row that is already highlighted. A second call would then save the highlight colors as the "original" ones, and the reset would bring back the highlight. The setter only runs when a row is assigned, so it does not have that problem. Reassigning the same row is also safe: the setter first resets it, which restores the saved colors, then saves those restored colors again.

The saved colors start as Color.Empty, and they go back to Color.Empty when Item is set to null. In the reset branch, an empty saved color falls back to the old White or Black. That keeps today's result for rows that never had a color of their own, including whatever item.BackColor reports as Color.Empty. Fonts are untouched: the reset still sets regular fonts on sub-items 0 through 5, so the six-column requirement stays. I also need to correct the summary of updateHighlight and the comment in the reset branch, because both describe the fixed white and black.

Callers need no changes. Form1 builds the tracker as new activeSong(null, true), which now just leaves both saved colors empty. Other places only read activeItem.Item and its sub-item 5 text, and none of that changes.

Two examples, with highlight colors taken from settings. First, a row whose BackColor is LightGray becomes active and then gives way to another row. Today it ends up White with Black text. With the snapshot it gets LightGray back, with its original fore color. Second, a row with an empty BackColor and ForeColor ends up White and Black both today and afterwards. A test should pin down three things: a colored row gets its colors back after another row is assigned, assigning the same row twice does not leave highlight colors behind, and an uncolored row still falls back to White and Black.

@@ -90,6 +90,14 @@
         }
 
         /// <summary>
+        /// Colors the current row had before it was highlighted, given back when it is reset.
+        /// Color.Empty means the row had no color of its own, so the reset falls back to a white
+        /// background and black text.
+        /// </summary>
+        private Color savedBackColor = Color.Empty;
+        private Color savedForeColor = Color.Empty;
+
+        /// <summary>
         /// Gets or sets the ListViewItem representing the song in-play
         /// </summary>
         public ComponentOwl.BetterListView.BetterListViewItem Item {
@@ -107,7 +115,17 @@
                 }
                 item = value;
                 if (item != null){
+                    // Remember the row's own colors before the highlight overwrites them, so the
+                    // reset can give them back. Saving here rather than in updateHighlight keeps a
+                    // repeated highlight of the same row from saving the highlight colors.
+                    savedBackColor = item.BackColor;
+                    savedForeColor = ((ComponentOwl.BetterListView.BetterListViewElementBase)item).ForeColor;
                     updateHighlight(false); //If the ListViewItem isn't null highlight it
+                }
+                else
+                {
+                    savedBackColor = Color.Empty;
+                    savedForeColor = Color.Empty;
                 }
             }
         }
@@ -119,8 +137,9 @@
             set;
         }
         /// <summary>
-        /// When reset is true, the row gets the default look: white background, black text and
-        /// regular font. When it is false, the highlight colors from settings are applied. Both
+        /// When reset is true, the row gets back the colors saved when it was assigned to Item,
+        /// or a white background and black text if it had none, and a regular font. When it is
+        /// false, the highlight colors from settings are applied. Both
         /// paths index sub-items 0 through 5, so item must be non-null and the row needs at least
         /// six columns.
         /// </summary>
@@ -157,10 +176,10 @@
             }
             else
             {
-                // The reset colors are fixed here rather than read from settings, so a row returns
-                // to white with black text whatever highlight colors are chosen.
-                item.BackColor = Color.White;
-                ((ComponentOwl.BetterListView.BetterListViewElementBase)item).ForeColor = Color.Black;
+                // Give the row back the colors it had before the highlight. A row without colors of
+                // its own falls back to white with black text, whatever highlight colors are chosen.
+                item.BackColor = savedBackColor.IsEmpty ? Color.White : savedBackColor;
+                ((ComponentOwl.BetterListView.BetterListViewElementBase)item).ForeColor = savedForeColor.IsEmpty ? Color.Black : savedForeColor;
                 ((ComponentOwl.BetterListView.BetterListViewElementBase)item.SubItems[0]).Font = new Font(Properties.Settings.Default.fontname, Properties.Settings.Default.fontsize, FontStyle.Regular);
                 ((ComponentOwl.BetterListView.BetterListViewElementBase)item.SubItems[1]).Font = new Font(Properties.Settings.Default.fontname, Properties.Settings.Default.fontsize, FontStyle.Regular);
                 ((ComponentOwl.BetterListView.BetterListViewElementBase)item.SubItems[2]).Font = new Font(Properties.Settings.Default.fontname, Properties.Settings.Default.fontsize, FontStyle.Regular);
